Validation failures that involve more than one argument are awkward to report. The argument faults for required, invalid and duplicate arguments each name exactly one argument. A caller that finds several missing or bad parameters must either report only the first one, so the client fixes them one round-trip at a time, or build the message text by hand and risk drifting from the standard wording.

We want a supported way to produce these three bad-request faults for a list of argument names. The message should name them all in one consistent form. A list that holds only one usable name should give exactly the same fault as today's single-argument form.

The three argument faults, `DuplicateArgument`, `InvalidArgument` and `RequiredArgument`, follow the same shape. Each takes one `argument` name and an optional `detailMessage`, and each returns an `ApiFault` with `ErrorCode.BadRequest`. If the argument is null or empty, the message is the detail message or a generic sentence such as "Required argument.". If a detail is given, the message is "Required argument: {argument}. {detailMessage}". Otherwise it is "Required argument: {argument}". The fault factory in the common project probably builds these from exceptions that carry a single `ParamName`, which fits the one-name signature.

What is missing is the case where validation finds more than one problem at once. A request with both `from` and `to` missing can only be described today as "Required argument: from". The client sends again and then learns about `to`. A caller who wants one fault has to write something like "Required argument: from, to" itself. That is exactly the kind of hand-made wording this class exists to prevent, since its whole job is to keep fault texts uniform.

I plan to add three plural factory methods next to their singular partners: `RequiredArguments`, `InvalidArguments` and `DuplicateArguments`. Each takes an `IEnumerable<string>` of names plus the same optional `detailMessage`. I choose new names over overloads of the existing methods on purpose. An overload `InvalidArgument(IEnumerable<string>, string)` beside `InvalidArgument(string, string)` would make a call with a literal `null` first argument ambiguous, because neither `string` nor `IEnumerable<string>` converts to the other. Any existing call of that form would stop compiling. Separate names keep every current call resolving exactly as it does now.

All three plural methods share one private helper, `ArgumentsFault`. It takes the prefix word ("Required", "Invalid" or "Duplicate"), the names, the detail message, and the matching singular factory as a `Func<string, string, ApiFault>`. Passing the singular method as a method group works even though its second parameter is optional. The optional value does not take part in the delegate conversion, and the helper always passes both arguments.

The helper cleans the input first. A null sequence is treated as empty, null or empty names are dropped, and repeated names are collapsed with `Distinct`. If at most one name remains, the helper hands off to the singular factory with `names.FirstOrDefault()` and the detail message. This delegation is the key design choice. The one-name and no-name cases then give exactly the text today's methods give, character for character, because they run the same code. I never copy the wording of the fallbacks, such as "Required argument." or the detail-message-only form, into a second place where it could drift.

When two or more names remain, the helper builds "{prefix} arguments: {names joined with ", "}". If the detail message is non-empty it appends ". " and the detail, which matches the ". " separator the singular forms use. The fault code stays `ErrorCode.BadRequest`, the same code all three singular methods use, so HTTP mapping downstream behaves the same.

Here are two examples. `RequiredArguments(new[] { "from", "to" })` yields a `BadRequest` fault with message "Required arguments: from, to". With the detail "Both are needed." it yields "Required arguments: from, to. Both are needed.". For the single-name list `InvalidArguments(new[] { "page" }, "Must be positive.")`, the helper calls `InvalidArgument("page", "Must be positive.")`. That gives "Invalid argument: page. Must be positive.", the same as calling the singular method directly. `DuplicateArguments(null)` becomes `DuplicateArgument(null, null)` and gives "Duplicate argument.".

I join with ", " rather than the bare "," that `UnsupportedMediaType` uses for its list of supported types. A list of argument names in a sentence reads better with a space, and the plural wording is new, so no existing text changes. I leave `UnsupportedMediaType` untouched on purpose. Changing its separator would change a message that clients may already match on.

The helper needs `Func`. The file currently imports only `System.Collections.Generic` and `System.Linq` inside the namespace, and it writes `System.ComponentModel.DataAnnotations.ValidationResult` out in full. I add `using System;` beside the other namespace-level usings so the delegate type reads cleanly in the helper's signature. `Where`, `Distinct`, `ToList` and `FirstOrDefault` all come from `System.Linq`, which is already imported, and `string.Join` is standard.

There are a few edge cases. `Distinct` uses the default string comparer, so it is ordinal and case-sensitive. "Id" and "id" count as two arguments and both are listed. I think that is correct, because argument names in query strings may really differ by case. A list like { "a", "", null, "a" } shrinks to one name and falls back to "Required argument: a". A list of only blanks falls back to the no-name path. The helper materialises the sequence once with `ToList`, so a lazily evaluated input is not enumerated twice. Names appear in the order the caller supplied, minus repeats, which in practice keeps the first occurrence.

Nothing else in the file changes. The singular methods keep their signatures and bodies, so every existing call in the fault factory, the logger, the exception factory and the fault handler compiles and returns the same fault as before. The factory could later collect several `ParamName`s and use the plural forms, but that is a separate step outside this class.

A test should pin down the following. First, the two-name message for each of the three prefixes, with and without a detail message. Second, that a one-name list gives a fault equal in code and message to the singular method's result. Third, the null-sequence and all-blank cases give the generic singular fallbacks. Fourth, duplicate names are reported once. Fifth, the error code is `BadRequest` in every case.

@@ -2,6 +2,7 @@
 
 namespace WE.Api.Models.V1.Faults
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -46,6 +47,17 @@
         }
 
         /// <summary>
+        /// Creates a new API fault indicating that duplicate values have been specified for several arguments.
+        /// </summary>
+        /// <param name="arguments"> The argument names. </param>
+        /// <param name="detailMessage"> Specifies the detail message of the fault. </param>
+        /// <returns> ApiFault. </returns>
+        public static ApiFault DuplicateArguments(IEnumerable<string> arguments, string detailMessage = null)
+        {
+            return ArgumentsFault("Duplicate", arguments, detailMessage, DuplicateArgument);
+        }
+
+        /// <summary>
         /// Creates a new API fault indicating that an argument value is invalid.
         /// </summary>
         /// <param name="argument"> The argument name. </param>
@@ -61,6 +73,17 @@
         }
 
         /// <summary>
+        /// Creates a new API fault indicating that several argument values are invalid.
+        /// </summary>
+        /// <param name="arguments"> The argument names. </param>
+        /// <param name="detailMessage"> Specifies the detail message of the fault. </param>
+        /// <returns> ApiFault. </returns>
+        public static ApiFault InvalidArguments(IEnumerable<string> arguments, string detailMessage = null)
+        {
+            return ArgumentsFault("Invalid", arguments, detailMessage, InvalidArgument);
+        }
+
+        /// <summary>
         /// Creates a new API fault indicating that an argument value has invalid format.
         /// </summary>
         /// <param name="argument"> The argument name. </param>
@@ -128,6 +151,17 @@
             if (!string.IsNullOrEmpty(detailMessage))
                 return new ApiFault(ErrorCode.BadRequest, $"Required argument: {argument}. {detailMessage}");
             return new ApiFault(ErrorCode.BadRequest, $"Required argument: {argument}");
+        }
+
+        /// <summary>
+        /// Creates a new API fault indicating that several required arguments are missing.
+        /// </summary>
+        /// <param name="arguments"> The argument names. </param>
+        /// <param name="detailMessage"> Specifies the detail message of the fault. </param>
+        /// <returns> ApiFault. </returns>
+        public static ApiFault RequiredArguments(IEnumerable<string> arguments, string detailMessage = null)
+        {
+            return ArgumentsFault("Required", arguments, detailMessage, RequiredArgument);
         }
 
         /// <summary>
@@ -244,5 +278,28 @@
             }
             return new ApiFault(ErrorCode.UnsupportedMediaType, "Unsupported media type: " + mediaType + ". Supported media types: " + string.Join(",", supportedMediaTypes));
         }
+
+        /// <summary>
+        /// Creates a bad request fault naming several arguments. Falls back to the single argument fault
+        /// when at most one non-empty distinct argument name is specified.
+        /// </summary>
+        /// <param name="prefix"> The word that starts the fault message. </param>
+        /// <param name="arguments"> The argument names. </param>
+        /// <param name="detailMessage"> Specifies the detail message of the fault. </param>
+        /// <param name="singleArgumentFault"> Creates the fault for a single argument. </param>
+        /// <returns> ApiFault. </returns>
+        private static ApiFault ArgumentsFault(string prefix, IEnumerable<string> arguments, string detailMessage, Func<string, string, ApiFault> singleArgumentFault)
+        {
+            var names = (arguments ?? Enumerable.Empty<string>())
+                .Where(a => !string.IsNullOrEmpty(a))
+                .Distinct()
+                .ToList();
+            if (names.Count <= 1)
+                return singleArgumentFault(names.FirstOrDefault(), detailMessage);
+            var message = $"{prefix} arguments: {string.Join(", ", names)}";
+            if (!string.IsNullOrEmpty(detailMessage))
+                message += ". " + detailMessage;
+            return new ApiFault(ErrorCode.BadRequest, message);
+        }
     }
 }
